The encoder defines the altref noise reduction options `arnr_strength` and `arnr_type` with underscores, next to separate hyphenated options `arnr-strength` and `arnr-type`. The typed properties that carry the underscored names write to the hyphenated options, so the underscored pair cannot be set through any typed property. A caller who combines `arnr_max_frames` with `arnr_strength` and `arnr_type` silently configures a mix of the two sets. Make both underscored options settable through typed properties of their own, and make clear which property belongs to which option. Existing properties must keep addressing the options they address today.

The encoder carries two families of altref noise reduction options. One is spelled with hyphens and the other with underscores, and they are not duplicates. The underscored `arnr_strength` defaults to 3 and runs from 0 through 6, while the hyphenated `arnr-strength` accepts -1 up to int.MaxValue and defaults to -1. The two spellings are therefore different options with different contracts, and each needs its own way in.

The cause of the problem is naming. A hyphen cannot appear in a C# identifier, so the property for `arnr-strength` is called `arnr_strength`. That is letter for letter the key of the other option. The same thing happens with `arnr-type` and `arnr_type`. Once the hyphenated options take those identifiers, the underscored ones have no obvious property name left, and as it stands they have no typed property at all. The definitions exist, but nothing typed reaches them.

The frame count option escapes this only because its two spellings differ by more than the separator. `arnr_max_frames` reads and writes the key `arnr_max_frames`, and its own comment already says it is separate from `arnr-maxframes`. So one of the three underscored options works through its property and the other two do not. That uneven state is what makes the trap easy to fall into.

Consider a caller who sets `arnr_max_frames` to 7, `arnr_strength` to 5 and `arnr_type` to `centered`. It reads like one consistent group. Under the present lines the first value lands under `arnr_max_frames`, but the 5 lands under `arnr-strength` and the 3 for `centered` lands under `arnr-type`. The underscored strength and type are never touched. Nothing fails at compile time, and the property names give no hint that two families have been mixed.

The bounds make it worse. A strength of 40 is within the range of the hyphenated option, since that range reaches int.MaxValue, but it is well outside the 0 through 6 of the underscored one. Someone who reads the underscored definition and then uses the property of the same name is held to the wrong limits. How strictly the option collection enforces a range is something I still have to check, but either way the value is measured against a definition the caller did not mean.

The tempting repair is to point the existing `arnr_strength` and `arnr_type` properties at the underscored keys, so that name and key agree. I reject that. Any code that sets them today gets the hyphenated options, and it would silently start producing different settings. It would also leave the hyphenated pair without a property, which only moves the gap. Renaming the existing properties has the same cost, with compile errors on top.

Writing both keys from one setter is no better. The ranges differ, so -1 is the default on one side and illegal on the other, and a caller would end up with two options set after asking for one. The options are distinct, so the properties have to be distinct too.

That leaves two additional properties with names that do not collide. I choose `arnr_filter_strength` and `arnr_filter_type`. The definitions describe these options as the altref noise reduction filter strength and filter type, so the extra word comes from the vocabulary already in place. A numeric suffix would say nothing, and a name suggesting that one family is outdated would claim something the code does not establish.

`arnr_filter_strength` is a plain nullable int over the key `arnr_strength`, built like `arnr_max_frames` directly above it, with a default value attribute of 3 to match the definition. With it, the caller from the example stores 5 under `arnr_strength`, next to the 7 under `arnr_max_frames`, and leaves `arnr-strength` alone. Assigning null passes null through to the collection, just as the neighbouring integer property does.

For `arnr_filter_type` I have a choice, because the underscored definition is an `OptionDefInt` and not an enum definition. An `int?` property would be faithful, but the valid values are 1 through 3, which are exactly the values of `backward`, `forward` and `centered` in `arnr_typeEnum`. Reusing that enum gives callers names without a second identical type. The setter casts to int before storing, so `centered` is stored as 3 under `arnr_type`, and the getter casts back.

I do not turn the definition itself into an enum definition. That could change how the value is validated or written to the command line, depending on how the option classes treat names, and nobody needs it to close this gap. The names, ranges and defaults of both definitions stay exactly as they are, and only comments beside them say which property leads there. The cast in the getter also means that an integer without a matching member comes through unchanged, and does not throw.

Documentation is half of the fix, because the confusing names have to stay. The existing `arnr_strength` and `arnr_type` properties get remarks that name the hyphenated option they address and point to the counterpart, so a caller meets the distinction in the editor before choosing. The enum summary also has to mention both users, since it now serves two options. I leave the Description attributes of the existing properties as they are, because something may display them.

The effect on existing callers should be nil. The VP8 software encoder creates a `libvpx` with the parameterless constructor and assigns `quality`, and neither of those is involved here. The new properties hold no state of their own, since both go through the same `Options.Int` access as their neighbours. One thing to check is whether anything enumerates the encoder's properties by reflection, because it would probably find two more entries; that seems harmless, as each maps to an option that is already defined.

A test should pin down the separation in both directions. Setting `arnr_filter_strength` to 5 should make `Options.Int["arnr_strength"]` return 5 and leave `arnr-strength` as it was, and setting `arnr_strength` to 5 should do the reverse. The same pair of checks belongs on the type, with `centered` expected as 3 under `arnr_type`. I would also assign null to each new property after a value and confirm that it reads back like an option that was never set. Together these fail if anyone later points two properties at one key.

@@ -253,12 +253,18 @@
                 ConstFlags1,
                 0,
                 15),
+            // This is a separate option from the hyphenated "arnr-strength". The property named
+            // arnr_strength belongs to the hyphenated key, so this one is reached through
+            // arnr_filter_strength.
             new OptionDefInt("arnr_strength",
                 "altref noise reduction filter strength",
                 3,
                 ConstFlags1,
                 0,
                 6),
+            // This is a separate option from the hyphenated "arnr-type". The property named
+            // arnr_type belongs to the hyphenated key, so this one is reached through
+            // arnr_filter_type. It is a plain integer from 1 through 3.
             new OptionDefInt("arnr_type",
                 "altref noise reduction filter type",
                 3,
@@ -312,12 +318,19 @@
         /// <summary>
         /// Gets or sets the arnr strength.
         /// </summary>
+        /// <remarks>
+        /// This property addresses the hyphenated "arnr-strength" option.<br />
+        /// The underscored "arnr_strength" option, which goes together with
+        /// <see cref="arnr_max_frames"/>, is available as <see cref="arnr_filter_strength"/>.
+        /// </remarks>
         /// <seealso cref="OptionDefCollection">Option Defs</seealso>
         [DefaultValue(-1)]
         [Description("Altref noise reduction filter strength")]
         public int? arnr_strength
         {
-            // This hyphenated key accepts -1 up to int.MaxValue and defaults to -1.
+            // This hyphenated key accepts -1 up to int.MaxValue and defaults to -1. The
+            // underscored "arnr_strength" key is a separate option limited to 0 through 6 with a
+            // default of 3, and arnr_filter_strength reads and writes it.
             get { return Options.Int["arnr-strength"]; }
             set { Options.Int["arnr-strength"] = value; }
         }
@@ -325,11 +338,19 @@
         /// <summary>
         /// Gets or sets the arnr type.
         /// </summary>
+        /// <remarks>
+        /// This property addresses the hyphenated "arnr-type" option.<br />
+        /// The underscored "arnr_type" option, which goes together with
+        /// <see cref="arnr_max_frames"/>, is available as <see cref="arnr_filter_type"/>.
+        /// </remarks>
         /// <seealso cref="OptionDefCollection">Option Defs</seealso>
         [DefaultValue(-1)]
         [Description("Altref noise reduction filter type")]
         public arnr_typeEnum? arnr_type
         {
+            // The key here is the hyphenated "arnr-type". The underscored "arnr_type" key is a
+            // separate option with a default of 3, and arnr_filter_type reads and writes it.
+            //
             // The cast keeps whatever integer is stored, including the default -1, which has no
             // named member. The definition's range runs from -1 to int.MaxValue, so it also admits
             // values beyond the named 1 to 3. The setter stores null as null and otherwise stores
@@ -569,9 +590,48 @@
         public int? arnr_max_frames
         {
             // This key is limited to 0 through 15 and defaults to 0. It is separate from
-            // "arnr-maxframes", which has a wider range and a default of -1.
+            // "arnr-maxframes", which has a wider range and a default of -1. The matching
+            // underscored strength and type options are arnr_filter_strength and arnr_filter_type,
+            // not arnr_strength and arnr_type.
             get { return Options.Int["arnr_max_frames"]; }
             set { Options.Int["arnr_max_frames"] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the arnr filter strength.
+        /// </summary>
+        /// <remarks>
+        /// This property addresses the underscored "arnr_strength" option.<br />
+        /// The hyphenated "arnr-strength" option is available as <see cref="arnr_strength"/>.
+        /// </remarks>
+        /// <seealso cref="OptionDefCollection">Option Defs</seealso>
+        [DefaultValue(3)]
+        [Description("Altref noise reduction filter strength")]
+        public int? arnr_filter_strength
+        {
+            // This key is limited to 0 through 6 and defaults to 3. The property cannot be named
+            // after its key, because arnr_strength already stands for "arnr-strength".
+            get { return Options.Int["arnr_strength"]; }
+            set { Options.Int["arnr_strength"] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the arnr filter type.
+        /// </summary>
+        /// <remarks>
+        /// This property addresses the underscored "arnr_type" option.<br />
+        /// The hyphenated "arnr-type" option is available as <see cref="arnr_type"/>.
+        /// </remarks>
+        /// <seealso cref="OptionDefCollection">Option Defs</seealso>
+        [DefaultValue(3)]
+        [Description("Altref noise reduction filter type")]
+        public arnr_typeEnum? arnr_filter_type
+        {
+            // This key is defined as an integer limited to 1 through 3, and each of those values
+            // has a named member. The default of 3 is centered. The setter stores null as null and
+            // otherwise stores the member's integer.
+            get { return (arnr_typeEnum?)Options.Int["arnr_type"]; }
+            set { Options.Int["arnr_type"] = value == null ? null : (int)value; }
         }
 
         /// <summary>
@@ -605,8 +665,13 @@
         #region Enums
 
         /// <summary>
-        /// The arnr type enumeration.
-        /// </summary>
+        /// The arnr type enumeration, shared by <see cref="arnr_type"/> and
+        /// <see cref="arnr_filter_type"/>.
+        /// </summary>
+        /// <remarks>
+        /// The values 1 (backward), 2 (forward) and 3 (centered) are the named values of the
+        /// "arnr-type" option and also the complete range of the "arnr_type" option.
+        /// </remarks>
         /// <seealso cref="OptionDefCollection">Option Defs</seealso>
         public enum arnr_typeEnum
         {
